The connected-networks list reacts slowly. A newly connected or disconnected network only shows up at the next 3-second poll. After the user switches a network between Public and Private, the view keeps showing the old profile until that poll comes round too, so the toggle looks as if it did nothing for a moment.

The list should follow changes almost at once:
- soon after Windows reports that network addresses or availability changed;
- right after a successful profile switch.

The regular interval polling should stay as the fallback. A burst of change notifications should not cause a burst of WMI queries.

The watcher runs one endless loop on a pool thread. It queries MSFT_NetConnectionProfile through WmiHelper and builds a list of (Id, Name, Types, Profile) tuples. It replaces _profileObjects, hands the list to UpdateNetworks on the dispatcher, clears _isFirstPoll and then waits with a plain Task.Delay(_pollInterval). Nothing can cut that wait short. Whatever happens on the machine, the user sees it only when the delay runs out, which can be up to three seconds later.

Two situations make this visible. First, a network that connects just after a poll appears almost three seconds later. One that disconnects stays in the list for the same time. Second, ToggleProfile writes NetworkCategory with PutNamedItem and logs the success, and its own comment says the next poll reads the value back and hands it to SetProfile. So a click on the toggle changes nothing on screen until the timer fires. For example, the toggle is pressed 0.2 seconds after a poll on a Public network. The view model keeps Profile = Public for about 2.8 more seconds and then flips to Private. A user who clicks again in that window sends Private → Public? No: the command reads network.Profile, which is still Public, and writes category 1 again. The second click is a no-op rather than a switch back, which is confusing.

The platform already tells us when something changes. NetworkChange in System.Net.NetworkInformation, which the file already imports for NetworkInterface, raises NetworkAddressChanged and NetworkAvailabilityChanged. I want these events, and a successful toggle, to end the wait between polls early. I do not want to poll from the event handlers themselves. The poll does a WMI query and a dispatcher Invoke. Running it from an event thread in parallel with the loop would race on _profileObjects and _isFirstPoll, and it could produce two UpdateNetworks calls with data from different moments. Keeping exactly one loop that does all polling avoids all of that. The events only shorten its sleep.

For the wake-up I use a SemaphoreSlim created with an initial count of 0 and a maximum count of 1. The loop waits with WaitAsync(_pollInterval). That returns false on timeout, which is the regular poll, and true when someone released the semaphore. The maximum count of 1 is what merges requests. Any number of releases before the loop waits again leave a single pending request. Release on a full semaphore throws SemaphoreFullException, so the request method catches that and treats it as "already requested". Checking CurrentCount first would be racy between the event threads and the toggle call, and the exception is the honest signal.

A CancellationTokenSource per wait would also work, but it has to be replaced after every cancellation and shared safely between threads. It also makes Task.Delay throw on the normal path. The semaphore does the same job without replacing anything per cycle and with a boolean result. A plain shorter interval would be simpler still, but it multiplies WMI queries all the time just to get a quicker reaction to rare events.

Address-change notifications come in bursts. Connecting to Wi-Fi typically raises several as addresses are assigned. Windows also creates or updates the connection profile a little after the address appears. So an early poll does not run the instant it is requested. When WaitAsync returns true, the loop waits a short settle delay of 500 milliseconds. It then drains any request that came in meanwhile with Wait(0), because the coming poll serves it anyway. A request that arrives while the poll itself is running is not drained. It stays pending, and the next wait returns at once, followed by another settle delay and a poll. That is intended: the change may have happened after the WMI query had already read its data.

With the new behaviour the toggle example runs like this. The user clicks 0.2 seconds after a poll, PutNamedItem succeeds and the request is signalled. The loop wakes, waits 0.5 seconds, polls and reads category 1. SetProfile receives Private about half a second after the click instead of about 2.8 seconds. For a Wi-Fi connection that raises three address events within a few hundred milliseconds, the first event wakes the loop and the others are merged or drained. That gives one or two polls instead of three, each of them no sooner than half a second after a request.

If the profile is still missing when the early poll runs, nothing breaks. UpdateNetworks sees the same list as before and the network turns up at a later poll, at the latest one interval afterwards as today. The interval fallback stays because the events do not cover everything. A category changed from the Windows settings, for instance, raises no address event.

_isFirstPoll keeps its meaning. It is cleared after the first UpdateNetworks, and an early wake can only happen after that point, because the first wait only starts after the first poll. A request signalled during the constructor or the first poll just makes the second poll come sooner. Networks found then still count as newly detected, as they would be at the regular second poll.

Only a successful toggle signals a poll. When the profile object is missing from _profileObjects or PutNamedItem fails, nothing changed in WMI and an early poll would show the same state.

The NetworkChange events are raised on threads of their own. The handlers only call the request method, and releasing a SemaphoreSlim is thread-safe. The service is registered as a single instance for the whole application lifetime, so the static event subscriptions live exactly as long as the process needs them. I see no reason to add unsubscription or IDisposable, which no caller expects today. The public surface, ConnectedNetworks and ToggleProfileCommand, does not change. A new using of System.Threading is needed for SemaphoreSlim and SemaphoreFullException. It does not clash with the Dispatcher from System.Windows.Threading.

The comments have to follow the change. The class summary should state that polls also run soon after network changes and toggles. The constructor summary should state that it listens for network changes. The ToggleProfile summary should no longer suggest that the value waits for the regular next poll.

A test should pin down several things:
- A request ends the wait well before the interval, and two quick requests produce a single early poll.
- A request during the settle delay adds no extra poll.
- Releasing while a request is already pending does not throw out of the request method.
- Without any request, polls keep their three-second spacing.
- A failed toggle does not shorten the wait.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Polls the connection profiles of the connected networks (WMI MSFT_NetConnectionProfile) and
-    /// keeps one ConnectedNetworkViewModel per profile.
+    /// keeps one ConnectedNetworkViewModel per profile. Besides the regular interval, a poll runs soon
+    /// after the system reports a network change and after a successful profile toggle.
     /// </summary>
     public class NetConnectionWatcherService : INetConnectionWatcher
     {
@@ -27,6 +29,11 @@
         private const uint _privateCategory = 1;
         private const uint _domainAuthenticatedCategory = 2;
         private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long an early poll waits after it was requested, so that a burst of network change
+        /// notifications results in one poll and Windows has time to update the profiles.
+        /// </summary>
+        private static readonly TimeSpan _settleDelay = TimeSpan.FromMilliseconds(500);
 
         private readonly Dispatcher _dispatcher;
         private readonly IAbLog _log;
@@ -36,6 +43,10 @@
         /// </summary>
         private Dictionary<Guid, ManagementObject> _profileObjects = new();
         private bool _isFirstPoll = true;
+        /// <summary>
+        /// Signalled to end the wait between two polls early; holds at most one pending request.
+        /// </summary>
+        private readonly SemaphoreSlim _pollRequested = new(0, 1);
 
         /// <summary>
         /// The connected networks; changed only on the UI dispatcher.
@@ -48,13 +59,15 @@
         public ICommand ToggleProfileCommand { get; }
 
         /// <summary>
-        /// Creates the watcher and starts polling.
+        /// Creates the watcher, starts polling and listens for network changes of the system.
         /// </summary>
         public NetConnectionWatcherService(Dispatcher dispatcher, IAbLog log)
         {
             _dispatcher = dispatcher;
             _log = log;
             ToggleProfileCommand = new RelayCommand(ToggleProfile);
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             Task.Run(PollAsync);
         }
 
@@ -71,8 +84,46 @@
 
                 _dispatcher.Invoke(() => UpdateNetworks(networks));
                 _isFirstPoll = false;
-                await Task.Delay(_pollInterval);
-            }
+                await WaitForNextPollAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the poll interval or, if a poll is requested before, for the settle delay after the request.
+        /// </summary>
+        private async Task WaitForNextPollAsync()
+        {
+            if (await _pollRequested.WaitAsync(_pollInterval))
+            {
+                await Task.Delay(_settleDelay);
+                // Requests made during the settle delay are served by the coming poll.
+                _pollRequested.Wait(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait between two polls early. Requests made while one is pending are merged into it.
+        /// </summary>
+        private void RequestPoll()
+        {
+            try
+            {
+                _pollRequested.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A poll is already requested.
+            }
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            RequestPoll();
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            RequestPoll();
         }
 
         private void UpdateNetworks(List<(Guid Id, string Name, NetworkInterfaceTypes Types, FirewallProfiles Profile)> networks)
@@ -130,8 +181,8 @@
         }
 
         /// <summary>
-        /// Writes the other category of a Public or Private network back to WMI; the next poll
-        /// reads it and hands it to the network's SetProfile.
+        /// Writes the other category of a Public or Private network back to WMI; on success a poll
+        /// is requested right away, which reads it and hands it to the network's SetProfile.
         /// </summary>
         private void ToggleProfile(object parameter)
         {
@@ -142,6 +193,7 @@
                 && WmiHelper.PutNamedItem(profileObject, "NetworkCategory", category, _log))
             {
                 _log?.Info($"Network '{network.DisplayName}' switched to category {category}.");
+                RequestPoll();
             }
         }
     }
